The compression helpers only speak raw zlib wrapped in Base64. If a match step or message body arrives as Base64 gzip data, for example from a tool or service that uses the standard gzip format, decompressing it fails with an exception. There is also no way to produce gzip output from the same helper. I want decompression to accept both formats transparently, and a companion compression call that emits Base64 gzip. Existing zlib strings and every current caller must behave exactly as today, because stored match steps and the wire format rely on them.

Today `GetCompressedString` runs the UTF-8 bytes through a `Deflater` at `Deflater.BEST_COMPRESSION` inside a `DeflaterOutputStream`, so the result is a zlib stream: a two-byte header, the deflate data and an Adler checksum. `GetDecompressedString` mirrors this exactly. It decodes the Base64 and always wraps the bytes in an `InflaterInputStream`, which expects that zlib header. The GZip namespace is already imported, but nothing in the class uses it, so gzip is supported in neither direction.

The gap shows up as soon as a payload is gzip rather than zlib. Both formats are common, and gzip is what most tools and HTTP stacks produce by default. A gzip stream starts with the magic bytes 0x1f 0x8b. Fed to the inflater, the first byte is read as the zlib CMF byte. Its low nibble is 0xf instead of 8 (deflate), and 0x1f8b is 8075, which is not a multiple of 31. The header check therefore fails and the library throws before any data is read.

I don't want to add a separate decompression entry point that callers must choose between, because every caller simply passes along whatever body it received. Instead, `GetDecompressedString` will sniff the first two bytes. If they are 0x1f 0x8b, it reads through a `GZipInputStream`. Otherwise it keeps the current `InflaterInputStream` path. The sniffing is unambiguous for the reason above: those two bytes can never open a valid zlib stream, so no string that decompresses today can be routed to the gzip reader. Both readers derive from `Stream`, so the variable becomes a plain `Stream`. The existing `Flush`, the 4096-byte read loop, `Close` and `Dispose` keep working unchanged. The magic-byte test goes into a small private helper that checks the length first, so an empty or one-byte array falls through to the zlib path. That is exactly what happens today.

For the other direction, I add a gzip counterpart next to `GetCompressedString` instead of a format flag on it. The existing signature is used in many places, and its output is persisted as match steps, so it must keep producing zlib. The new method uses the same UTF-8 conversion, the same 131072-byte buffer and the same best-compression level via `SetLevel`. It must close the `GZipOutputStream` before calling `ToArray`, because Close is what writes the gzip trailer (CRC and length). `MemoryStream.ToArray` still works on a closed stream, which the zlib version already relies on.

Take "ciao" as an example. `GetCompressedString` yields bytes starting 0x78 0xDA, so the Base64 begins "eNp". Under the new lines this string goes down the zlib branch and returns "ciao", as it does now. The gzip companion yields bytes starting 0x1f 0x8b 0x08, so the Base64 begins "H4sI". Under the present lines, passing that to `GetDecompressedString` throws inside the inflater. Under the new lines it is detected as gzip and returns "ciao". Malformed Base64 still throws `FormatException` from `Convert.FromBase64String` in both cases.

Several comments also need mending: the region title, which now covers both formats; the one-line header above `GetDecompressedString`; and the note that claims the method reads only zlib. The no-`Convert.FromBase64String` remark stays true and is kept.

Nothing else changes for callers. The server-side code keeps calling `GetCompressedString` and storing zlib, and the client and message-factory code keep calling `GetDecompressedString` on those bodies. Every such body starts with 0x78 and takes the unchanged path.

A test should pin down round-trips through both compressors into `GetDecompressedString`. That includes non-ASCII text, to confirm UTF-8 survives, and the empty string, whose gzip form still carries a full header. It should check that `GetCompressedString` output is byte-for-byte the same as before, that gzip output begins with "H4sI", and that Base64 of a lone 0x1f byte still goes to the zlib reader and fails as it does today.

@@ -13,7 +13,7 @@
 {
 	internal class ZipLib
 	{
-		#region CompressStringToString, DecompressStringToString - Base64
+		#region CompressStringToString, DecompressStringToString - Base64 (zlib and gzip)
 		// --------------------------------------------------------------------------------
 		//
 		// Description: Gets the string to compress and returns the compressed string
@@ -59,16 +59,27 @@
 			return x;
 		}
 		// --------------------------------------------------------------------------------
-		// decompress string and return it
+		// decompress string (zlib or gzip, Base64 encoded) and return it
 		public static String GetDecompressedString(String StringToDecompress)
 		{
 			// convert the string to a byte array delegate
 			byte[] CompressedStringByteArray;          
 			CompressedStringByteArray = Convert.FromBase64String(StringToDecompress);
 	
-			// Reads a raw zlib stream, which matches what GetCompressedString writes.
+			// Reads either a zlib stream, which is what GetCompressedString writes,
+			// or a gzip stream, which is what GetGZipCompressedString writes. The
+			// gzip magic bytes can never start a valid zlib stream, so the format
+			// is picked from the first two bytes.
 			// Convert.FromBase64String throws FormatException on bad input.
-			InflaterInputStream inflator = new InflaterInputStream(new MemoryStream(CompressedStringByteArray));                               
+			Stream inflator;
+			if (IsGZipData(CompressedStringByteArray))
+			{
+				inflator = new GZipInputStream(new MemoryStream(CompressedStringByteArray));
+			}
+			else
+			{
+				inflator = new InflaterInputStream(new MemoryStream(CompressedStringByteArray));
+			}
 			inflator.Flush();
 
 			MemoryStream ms = new MemoryStream();
@@ -89,6 +100,39 @@
 			ms.Dispose();
     
 			return ConvertBytesToString(ss);
+		}
+		// --------------------------------------------------------------------------------
+		//
+		// Description: Gets the string to compress and returns it as a gzip stream
+		//              encoded in Base64. GetDecompressedString reads it back.
+		//
+		public static string GetGZipCompressedString(string StringToCompress)
+		{
+			// convert string to a UTF-8 byte array
+			byte[] bufferArray;
+			bufferArray = ConvertStringToBytes(StringToCompress);
+
+			MemoryStream ostream = new MemoryStream();
+
+			GZipOutputStream gzipOos;
+			gzipOos = new GZipOutputStream(ostream, 131072);
+			gzipOos.SetLevel(Deflater.BEST_COMPRESSION);
+			gzipOos.Write(bufferArray, 0, bufferArray.Length);
+			// Close writes the gzip trailer and must run before ostream.ToArray.
+			gzipOos.Close();
+
+			String x = Convert.ToBase64String(ostream.ToArray());
+			ostream.Dispose();
+
+			return x;
+		}
+		// --------------------------------------------------------------------------------
+		//
+		// Description: Tells whether a byte array starts with the gzip magic bytes
+		//
+		private static bool IsGZipData(byte[] Data)
+		{
+			return Data.Length >= 2 && Data[0] == 0x1f && Data[1] == 0x8b;
 		}
 
 
